Picking up laser ammo in the middle of a reload breaks the ammo bookkeeping. The pickup turns fire input back on while the weapon is still reloading. A fire press then abandons the reload and burns a second refill on the next frame. If the reload was running on the last refill, the pickup also fills the magazine on the spot and spends one of the new refills for nothing. An empty laser given zero refills gets a full magazine anyway. Reloads should always finish cleanly, and a pickup during a reload should only add to the count.

The laser counts its ammo on two levels. `remainMagazineSize` holds seconds of firing and `remainAmounts` holds whole refills. Entering and leaving the reload state happens in several places, and each place repeats its own copy of the bookkeeping. The two paths into LOADING, `reload()` and the dry-magazine branch of `Update`, each hide the beam, stop the sound, spend a refill, disable input, reset `timeFlag` and show the reload view. The two paths out of LOADING are the end of the timer in `Update` and the catch-up in `show()`. Each fills the magazine, re-enables input and resets the state. Only the `Update` path closes the reload view. `onAddAmmo` and `onStartPersistEmit` do not care about the state at all.

The real bug sits in `onAddAmmo`. Whenever this emitter is bound to the input, it calls `emitterInput.enableInput()` unconditionally. During LOADING that undoes the `disableInput()` the reload relied on. `onStartPersistEmit` has no guard either, so a press in that window switches the state straight from LOADING to EMITING with `remainMagazineSize` still at 0. On the next frame `Update` subtracts `Time.deltaTime`, sees a value below zero, finds `remainAmounts > 0` and starts another reload. It decrements `remainAmounts` a second time. The refill that paid for the first reload is lost.

Here is a concrete case. `property_amounts` is 100, `property_magazineSize` is 5 and the laser is reloading with `remainAmounts` at 4, and the player picks up one refill. Today the count goes to 5, input comes back on, and a fire press leads to a fresh reload that takes the count back to 4, with nothing fired. With the change the count goes to 5 and input stays off. The reload finishes as it would have, and the player has 5 refills and a full magazine.

The second case is the reload of the very last refill. `Update` has already set the magazine to 0 and decremented `remainAmounts` to 0, so the empty test at the top of `onAddAmmo` is true even though a reload is running. Adding 3 today gives 3, then 2, and the magazine is filled immediately. Input is also re-enabled in the middle of LOADING. When the timer runs out, the magazine is filled again. One refill has been consumed for a magazine the reload was going to provide anyway. Under the new logic the pickup during LOADING only adds to the count, so the player ends with 3 refills and a full magazine once the timer expires.

The empty branch has a smaller hole as well. `remainAmounts += count; if(remainAmounts > 0) remainAmounts--;` is followed by `remainMagazineSize = property_magazineSize` whatever the result. So `onAddAmmo(0)` on an empty laser hands out a full magazine for free and turns input on. The magazine should only be filled when there really is a refill to take it from.

I want the entry and exit of a reload written once, so that every path behaves the same way. I am adding four private helpers. `isOutOfAmmo()` holds the "no refills and magazine at zero" test that `show()` and `onAddAmmo` currently spell out separately. `beginLoading()` hides the beam, stops the sound, spends a refill, disables input, resets `timeFlag`, switches to LOADING and shows the reload view. `finishLoading()` fills the magazine, re-enables input, resets `timeFlag`, switches to NULL and hides the reload view. `updateAmmoUI()` pushes both counters to `UIPlaying`. `reload()` and the refill branch of `Update` both call `beginLoading()`, and `Update` and `show()` both call `finishLoading()`.

One alternative is to patch `onAddAmmo` alone and leave the duplicated blocks as they are. That would fix the reported symptom but keep the copies that have already drifted apart. `show()` completes a reload without ever hiding the reload view, while `Update` does hide it. Another alternative is to let `onStartPersistEmit` resume the reload when pressed during LOADING. That would only move the question of what fire means mid-reload somewhere else. Refusing the press is simpler and matches what `onEndPersistEmit` already does, since it returns early in LOADING.

`onAddAmmo` now records `isOutOfAmmo()` before adding. It fills the magazine from a refill only when the weapon was empty, is not loading, and the count after adding is above zero. The clamp to `property_amounts` still comes after the fill, exactly as now. So adding 150 to an empty, idle laser still gives 150, then 149, then a clamp to 100, with a full magazine. In the bound-input block, input is enabled only when the state is not LOADING and the weapon is no longer out of ammo. The UI refresh still happens either way.

`onStartPersistEmit` gains an early return when the state is LOADING or `isOutOfAmmo()` holds. In that case it no longer shows the beam, starts the sound or reports to `TaskSystem`. Input should normally already be disabled in both situations, so this is mostly a safety net for presses that slip through. `onEndPersistEmit` is left alone. If the start was refused, the state stays LOADING, where it returns early, or NULL, where its hide and stop calls are harmless.

Using `finishLoading()` in `show()` has one visible effect. When a reload finished while the laser was hidden, showing the laser now also hides `WeaponReloadView`, the same as a reload that finishes in `Update`. The laser is the active weapon at that moment, so closing the view is right. `show()` still refreshes both counters at the end, now through `updateAmmoUI()`. Its empty check in the non-LOADING branch becomes `isOutOfAmmo()`, with the same threshold.

In the dry branch of `Update` with no refills left, the beam hide and sound stop move inside that branch, because the refill branch now gets them from `beginLoading()`. The "No Ammo." hint, the disabled input and the NULL state stay as they are. The only difference is ordering, with the beam hidden before the hint is shown, and I expect that to be invisible. The LOADING branch calls `finishLoading()` followed by `updateAmmoUI()`. That sends the same two UI updates as before, now after the reload view is hidden rather than before it. `hide()`, `init()`, `reset()` and the public fields `property_damage` and `property_attackWidth`, which the laser beam reads for its sphere cast and hits, do not change.

Some edge cases need checking. A pickup while the laser is hidden and loading never touches input, because `emitterInput.emitter` is not this emitter. The count simply grows and `show()` resumes the reload later. A pickup while EMITING with a non-empty magazine still only adds refills and keeps input on. A negative count on an empty laser can no longer produce a magazine, because the fill requires `remainAmounts > 0` after the addition.

A test should pin down the cases above. First, a pickup of 1 during LOADING with 4 refills ends at 5 refills, with input still disabled and the state still LOADING. Second, a pickup of 3 during the final reload leaves the magazine at 0 until the timer expires and ends with 3 refills and 5 seconds. Third, `onAddAmmo(0)` on an empty idle laser leaves the magazine at 0 and input disabled. Fourth, adding 3 to an empty idle laser still gives 2 refills and a full magazine. Fifth, `onStartPersistEmit` during LOADING leaves the state at LOADING. Finally, completing a reload through `show()` closes the reload view.

@@ -73,16 +73,14 @@
 		
 		// With no refills and an empty magazine, one of the added refills goes straight into the
 		// magazine so no reload is needed: 0 refills, empty magazine, add 3 gives 2 refills and a
-		// full magazine.
-		if(remainAmounts <= 0 && Mathf.Abs(remainMagazineSize ) < 0.0001f)	// if this weapon has consumed all its ammo
-		{
-			remainAmounts += count;
-			if(remainAmounts > 0) remainAmounts--;
+		// full magazine. During a reload the refills are only counted, because the reload itself
+		// fills the magazine, and a count that leaves no refill does not fill it either.
+		bool wasOutOfAmmo = isOutOfAmmo();
+		remainAmounts += count;
+		if(wasOutOfAmmo && state != EmitterState.LOADING && remainAmounts > 0)	// if this weapon had consumed all its ammo
+		{
+			remainAmounts--;
 			remainMagazineSize = property_magazineSize;
-		}
-		else
-		{
-			remainAmounts += count;
 		}
 		
 		// The refill count is clamped so it never goes above the initial amount.
@@ -91,12 +89,16 @@
 			remainAmounts = property_amounts;
 		}
 
-		// Input and UI are only touched when this emitter is the one bound to the input.
+		// Input and UI are only touched when this emitter is the one bound to the input. A running
+		// reload keeps the input disabled until it finishes, and a weapon that is still out of
+		// ammo keeps it disabled as well.
 		if(emitterInput != null && emitterInput.emitter == this)
 		{
-			emitterInput.enableInput();
-			UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
-			UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
+			if(state != EmitterState.LOADING && !isOutOfAmmo())
+			{
+				emitterInput.enableInput();
+			}
+			updateAmmoUI();
 		}
 	}
 
@@ -114,6 +116,11 @@
 	}
 	public override void onStartPersistEmit()
 	{
+		// A press during a reload or with nothing left to fire must not start the beam: emitting
+		// from LOADING would abandon the reload and spend another refill on the next frame.
+		if(state == EmitterState.LOADING || isOutOfAmmo())
+			return;
+
 		laser.show();
 		changeState(EmitterState.EMITING);
 		TaskSystem.instance.onUseGreatWeapon();
@@ -126,16 +133,7 @@
 		// below 0.01, so nothing happens.
 		if(state != EmitterState.LOADING && remainAmounts > 0 && Mathf.Abs(remainMagazineSize - property_magazineSize) >= 0.01f)
 		{
-			laser.hide();
-			remainAmounts--;
-
-			emitterInput.disableInput();								// forbid input 
-
-			timeFlag = 0;
-			changeState(EmitterState.LOADING);
-
-			WeaponReloadView.instance.show();
-			AudioController.instance.stop(AudioType.LASER);
+			beginLoading();
 		}
 	}
 	
@@ -160,10 +158,9 @@
 			timeFlag += Time.time - hideTime;
 			if( timeFlag > loadingTime)
 			{
-				remainMagazineSize = property_magazineSize;
-				emitterInput.enableInput();
-				timeFlag = 0;
-				changeState(EmitterState.NULL);
+				// The reload finished while hidden: same completion as in Update, including
+				// closing the reload view.
+				finishLoading();
 			}
 			else
 			{
@@ -177,7 +174,7 @@
 			changeState(EmitterState.NULL);
 
 			// Same empty test as onAddAmmo: no refills and a magazine at zero keeps input off.
-			if(remainAmounts <= 0 && Mathf.Abs(remainMagazineSize) < 0.0001f)
+			if(isOutOfAmmo())
 			{
 				emitterInput.disableInput();
 			}
@@ -188,10 +185,57 @@
 		}
 
 		// The ammo UI is refreshed on every show, whichever branch ran above.
+		updateAmmoUI();
+	}
+	
+
+	/// <summary>
+	/// true when there is neither a refill left nor anything in the magazine.
+	/// </summary>
+	private bool isOutOfAmmo()
+	{
+		return remainAmounts <= 0 && Mathf.Abs(remainMagazineSize) < 0.0001f;
+	}
+
+	/// <summary>
+	/// stop the beam, spend one refill and start reloading; input stays disabled until the
+	/// reload finishes.
+	/// </summary>
+	private void beginLoading()
+	{
+		laser.hide();
+		AudioController.instance.stop(AudioType.LASER);
+
+		remainAmounts--;
+		emitterInput.disableInput();								// forbid input
+
+		timeFlag = 0;
+		changeState(EmitterState.LOADING);
+
+		WeaponReloadView.instance.show();
+	}
+
+	/// <summary>
+	/// fill the magazine, give the input back and close the reload view.
+	/// </summary>
+	private void finishLoading()
+	{
+		remainMagazineSize = property_magazineSize;
+		emitterInput.enableInput();
+		timeFlag = 0;
+		changeState(EmitterState.NULL);
+
+		WeaponReloadView.instance.hide();
+	}
+
+	/// <summary>
+	/// push both ammo counters to the playing UI.
+	/// </summary>
+	private void updateAmmoUI()
+	{
 		UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
 		UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
 	}
-	
 
 	private void Start()
 	{
@@ -211,27 +255,21 @@
 			if(remainMagazineSize < 0)
 			{
 				remainMagazineSize = 0;
-				// Out of refills, the weapon just stops and stays disabled until onAddAmmo enables
-				// input again.
 				if(remainAmounts <= 0)
 				{
+					// Out of refills, the weapon just stops and stays disabled until onAddAmmo
+					// enables input again.
+					laser.hide();
+					AudioController.instance.stop(AudioType.LASER);
 					emitterInput.disableInput();
 					changeState(EmitterState.NULL);
 					InfoHintController.instance.showTxt("No Ammo.",2);
 				}
 				else
 				{
-					emitterInput.disableInput();
-
-					timeFlag = 0;
-					changeState(EmitterState.LOADING);
-					
-					WeaponReloadView.instance.show();
 					// The refill is spent when the reload starts, not when it finishes.
-					remainAmounts --;
+					beginLoading();
 				}
-				laser.hide();
-				AudioController.instance.stop(AudioType.LASER);
 			}
 			UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
 			break;
@@ -241,14 +279,8 @@
 			// closed.
 			if(timeFlag > loadingTime )
 			{
-				remainMagazineSize = property_magazineSize;
-				emitterInput.enableInput();
-				timeFlag = 0;
-				changeState(EmitterState.NULL);
-
-				UIPlaying.instance.updateSecondMagazine(remainMagazineSize, property_magazineSize);
-				UIPlaying.instance.updateMagazine(remainAmounts, property_amounts);
-				WeaponReloadView.instance.hide();
+				finishLoading();
+				updateAmmoUI();
 			}
 			break;
 		}
